The update test only ever extracts into a program folder where the file is not there yet. It never checks that an update replaces a file left by an earlier version. It also never checks that an empty package file is refused without damaging what is already installed.

Today the update test builds a one-entry zip named fw_17.bin and runs AvailableUpdates.runUpdate on it. It then checks that update_test.txt in the program folder reads "new content". After that it checks that a plain text file and a missing file both raise NoUpdatesException. The extracted file never exists before the first run, so the test passes whether or not extraction overwrites. But a real update nearly always lands on top of files from the previous version. DotNetZip's default for an existing file is to throw, not overwrite. An updater that forgot to ask for overwriting would pass this test and fail in the field.

I want the test to start the way a real update starts: update_test.txt already in place with "old content". I also want it to apply a second package over the first one, which is the normal case of updating twice. With the current lines, the file does not exist, so runUpdate(package) yields "new content" trivially. With the new lines, the same call must turn "old content" into "new content", and a later fw_21.bin must turn that into "newer content". If extraction does not overwrite, the first assertion fails or runUpdate throws, which is exactly the gap to expose. I prefer this to a separate test method because the existing finally block already cleans up both the temp folder and the extracted file.

The refusal side has a neighbouring edge case: a zero-length file. A truncated download produces exactly that, and it is neither plain text nor missing. It should raise NoUpdatesException like the other two cases. It should also leave the previously extracted file reading "new content". A refused package must not half-install or wipe the last good update. I write the empty file with an empty byte array so the intent is explicit.

No production code changes here. The test should pin down three things: overwrite of a pre-existing file, refusal of an empty file with the installed file untouched, and a second successful package replacing the first. The existing comment about non-zip and missing files stays true.

@@ -193,6 +193,9 @@
                     // A zip file with a single entry, given the package name fw_17.bin.
                     zip.Save(package);
                 }
+                // An older copy of the file is already in place, as after an earlier update, and
+                // the package must replace it.
+                File.WriteAllText(extracted, "old content");
                 AvailableUpdates.runUpdate(package);
                 Assert.Equal("new content", File.ReadAllText(extracted));
 
@@ -202,6 +205,22 @@
                 // A file that is not a zip and a file that does not exist both raise
                 // NoUpdatesException.
                 Assert.Throws<NoUpdatesException>(() => AvailableUpdates.runUpdate("FW_19.BIN"));
+                // An empty file, as a truncated download leaves, is not a zip either.
+                string empty = Path.Combine(folder, "fw_20.bin");
+                File.WriteAllBytes(empty, new byte[0]);
+                Assert.Throws<NoUpdatesException>(() => AvailableUpdates.runUpdate(empty));
+                // A refused package leaves the file as the last good update wrote it.
+                Assert.Equal("new content", File.ReadAllText(extracted));
+
+                // A second package replaces what the first one extracted.
+                string newer = Path.Combine(folder, "fw_21.bin");
+                using (var zip = new ZipFile())
+                {
+                    zip.AddEntry("update_test.txt", "newer content");
+                    zip.Save(newer);
+                }
+                AvailableUpdates.runUpdate(newer);
+                Assert.Equal("newer content", File.ReadAllText(extracted));
             }
             finally
             {
